The float and int distance helpers give wrong answers for large inputs instead of a correct result or an error. Float Pythagoras returns infinity for sides whose squares overflow float, even when the true root fits. Int Distance silently wraps coordinate differences, and int Pythagoras turns roots above int.MaxValue into meaningless values. Large inputs should give the right float, and the int overloads should throw OverflowException rather than return a plausible wrong number.

The float overload of Pythagoras multiplies `side1 * side1` and `side2 * side2` in float and only then hands the sum to Math.Sqrt as a double. Any side above about 1.8e19 (the square root of float.MaxValue) makes its square infinity before it is widened. So Pythagoras(1e20f, 0f) returns infinity, although the true answer, 1e20, is well inside float range. The comment even says the squares are computed in float, so the behaviour is deliberate but wrong. Widening each side to double before squaring fixes it. After that change only a root that really exceeds float.MaxValue turns into infinity, in the final `(float)x` cast, and that is the honest float answer. Small inputs such as 5 and 5 still give sqrt(50), about 7.0710678.

The int overloads have two separate holes. Distance computes `y1 - y0` and `x1 - x0` in unchecked int arithmetic. Distance(-2000000000, 0, 2000000000, 0) wraps xdiff to -294967296, and the method returns 294967296, which looks like a normal answer. Separately, Pythagoras casts the double root to int unchecked. Pythagoras(int.MaxValue, int.MaxValue) has a root of about 3037000498.56, and an unchecked conversion of an out-of-range double to int is unspecified, so the result is platform-dependent junk. Also, the comment claiming the long sum "cannot overflow" is not quite true. With both sides int.MinValue, each square is 2^62 and the sum is 2^63, which wraps to a negative long, so the root is NaN.

For int I throw rather than saturate or widen the return type. Changing the return to long would break callers that assign the result to an int, such as the `int idist = MathStuff.Distance(...)` call in the program. Saturating at int.MaxValue would hide the problem, just as the wrapping does now. If a coordinate difference overflows int, the distance is at least that large and cannot fit an int anyway. So `checked` on both subtractions, on the long sum and on the final cast gives OverflowException in exactly the cases where no correct int answer exists. A checked double-to-int conversion also throws for NaN, so nothing slips through.

In-range results stay the same. Distance(0, 0, 1, 1) still truncates sqrt(2) to 1. LargerThanMin and the other helpers are not involved. The truncation note about (0,0) to (5,5) returning 7 stays true. I rewrite the two comments that the change makes false: the float one about squaring in float, and the int one about the sum never overflowing.

Tests should pin down these cases:
- Pythagoras(1e20f, 0f) is finite and about 1e20.
- Pythagoras(3f, 4f) is 5.
- Distance(-2000000000, 0, 2000000000, 0) throws OverflowException.
- Pythagoras(int.MaxValue, int.MaxValue) throws.
- Pythagoras(int.MinValue, int.MinValue) throws.
- Distance(0, 0, 3, 4) still returns 5.
- Distance(0, 0, 1, 1) still returns 1.

@@ -83,9 +83,11 @@
 
         public static float Pythagoras(float side1, float side2)
         {
-            // The squares are computed in float and widened for Math.Sqrt; for example, 5 and 5
-            // give sqrt(50), about 7.0710678, returned as a float.
-            double x = Math.Sqrt((side1 * side1) + (side2 * side2));
+            // The sides are widened to double before squaring, so a side above about 1.8e19
+            // no longer overflows its float square to infinity; for example, 5 and 5 give
+            // sqrt(50), about 7.0710678, returned as a float. Only a root above float.MaxValue
+            // becomes infinity, in the final cast.
+            double x = Math.Sqrt(((double)side1 * side1) + ((double)side2 * side2));
             return (float)x;
         }
 
@@ -115,16 +117,20 @@
 
         public static int Pythagoras(int side1, int side2)
         {
-            // The squares are summed in long, so they cannot overflow before the root.
-            double x = Math.Sqrt(((long)side1 * side1) + ((long)side2 * side2));
+            // The squares are summed in long. Only int.MinValue for both sides overflows that
+            // sum, and such a distance cannot fit an int anyway, so it throws OverflowException.
+            double x = Math.Sqrt(checked(((long)side1 * side1) + ((long)side2 * side2)));
             // The cast truncates, so Distance from (0,0) to (5,5) returns 7 rather than 7.07.
-            return (int)x;
+            // A root above int.MaxValue throws OverflowException instead of wrapping.
+            return checked((int)x);
         }
 
         public static int Distance(int x0, int y0, int x1, int y1)
         {
-            int ydiff = y1 - y0;
-            int xdiff = x1 - x0;
+            // A difference that overflows int means the distance cannot fit an int either, so
+            // it throws OverflowException instead of wrapping to a wrong, smaller distance.
+            int ydiff = checked(y1 - y0);
+            int xdiff = checked(x1 - x0);
             return Pythagoras(xdiff, ydiff);
         }
 
